When a package engine test breaks because of its own setup, the failure says little about the cause. If a text that a test wants to replace is not in the file, the test carries on with unchanged input and fails later for an apparently different reason. A refused install, a missing repository entry or a renamed internal member is reported without saying which one. Each of these failures should name what was missing or left over, and show the relevant file content where that helps, so that one failed run is enough. Every existing check must remain.

The weak point in these tests is their preparation. Three places read a file, call Replace and write the result: the device description copy, LoadManifest, and the test that puts a Printer element into the manifest. string.Replace returns the text unchanged when it finds no match, so a missed replacement produces no signal at all. The test then runs on input it did not mean to use, and whatever fails afterwards is only a consequence.

The Printer case shows this best. It looks for the exact text `<Items></Items>`. Suppose the manifest is one day written with `<Items />` instead. Under the present line the file is written back with `<Items />` still in it, no Printer element exists, and the load that follows probably succeeds. The test would then complain that the expected XmlSchemaException never came, which points at validation in the engine, although validation is not at fault.

With the same input, the new line stops before anything is written. The message says that `<Items></Items>` was not found, gives the path of the manifest, and quotes the text from `<Items />` onwards. The reader sees the sought form and the actual form side by side and knows that the test's search text is out of date.

The device description has the same problem with a longer delay. The existing comment already admits that without `<Id>1000 0001</Id>` the copy keeps its old id and the later lookup by stDeviceId finds nothing. Between the two lie a script run, a package and an install, so the cause is far from the symptom. I want the failure at the replacement itself, and the comment has to change to say so.

I put the three replacements behind one helper, CopyReplaced, which takes a source and a target path, because the device description is read from one file and written to another while the two manifest cases rewrite a file in place. It checks with Contains and then calls Replace. Both are ordinal for plain strings, so the check can never disagree with the replacement. All occurrences are still replaced, and the file is still written with File.WriteAllText and its default encoding.

Quoting the whole file in the message would be the simplest choice, but a device description can be long, and the interesting element may lie far from its start. Excerpt therefore takes the sought text up to its first `>`, looks for that, and returns at most 400 characters from there. For `<Items></Items>` it looks for `<Items`, which matches both spellings of the element. If even that is absent, IndexOf gives -1, Math.Max turns it into 0, and the excerpt begins at the start of the file. The length is limited by the remaining text, so a short or empty file is safe too.

The install step has a different gap. Assert.True on the result of Engine.Install only reports that true was expected and false came back. The engine offers just a bool here, so I cannot report its reason, but I can report its input. The message gets the package id, its version and the full manifest. The manifest matters because the package folder is temporary and is gone by the time somebody reads the result. I accept that the text is also read when the install succeeds, since this is one small file in one test.

The repository checks are bare Assert.NotNull and Assert.Null calls. Their failure does not name the device or library, and both names contain a random suffix, so they cannot be guessed afterwards. With the suffix 3fa2, a missing device today yields only a null failure, whereas the new message reads "Installed device 0063 3fa2 was not found". After uninstalling, an entry that remains is reported as still there, together with whatever its ToString gives. The conditions themselves are the same null comparisons as before, so no check becomes weaker.

There is one more silent step in that test. The result of GetInstalledPackage goes straight into Uninstall. If the engine kept no record of the package, Uninstall would receive null, and the outcome would depend on how it treats null. I check the record first, so that case is reported as a package that was not found. This makes the test slightly stricter, but only for a state in which the install did not do its job.

The reflection calls are the last group. SaveManifest chains GetType, GetMethod and Invoke, and the StringTable test chains GetProperty, GetValue and two GetMethod calls. Each lookup returns null for a name that does not exist, so a rename inside the engine ends in a NullReferenceException on a line with several candidates. Require fails with the name of the missing member and otherwise returns its argument, so it fits into the existing expressions and needs no separate variable for every step. Being generic, it keeps the static type of MethodInfo or PropertyInfo.

I considered writing progress text through a test output helper. That would need a constructor parameter, and where the interface lives depends on the version of the test library. It would also fill the log of passing runs. Messages on assertions appear only when something is wrong and need nothing beyond the Assert.True overload that takes a string, so I prefer them.

No separate test is needed for the helpers, because the existing tests pass through them on every run. To verify the messages, it should be enough to misspell one search text and one member name locally and read the failures. What must hold is that all tests that pass now still pass, because each new condition demands only something the rest of the test already depends on.

@@ -62,9 +62,10 @@
             // title differ from run to run; suffix 3fa2, for example, gives the id "0063 3fa2".
             string stDeviceId = "0063 " + stSuffix;
             string stDevice = Path.Combine(_stRoot, "Part063Plc.devdesc.xml");
-            // The replace needs the exact text <Id>1000 0001</Id>; without it the copy keeps the
-            // old id, and the lookup by stDeviceId below finds nothing.
-            File.WriteAllText(stDevice, File.ReadAllText(Path.Combine(Platform.BinFolder, "Data", "Devices", "TestPlc.devdesc.xml")).Replace("<Id>1000 0001</Id>", "<Id>" + stDeviceId + "</Id>"));
+            // The replace needs the exact text <Id>1000 0001</Id>; CopyReplaced fails the test right
+            // here if the description no longer holds it.
+            CopyReplaced(Path.Combine(Platform.BinFolder, "Data", "Devices", "TestPlc.devdesc.xml"), stDevice,
+                "<Id>1000 0001</Id>", "<Id>" + stDeviceId + "</Id>");
             string stLibrary = Path.Combine(_stRoot, "Part063Lib.library");
             Part018_ScriptDriverLibMan.RunScript("lib = projects.create(r'" + stLibrary + "', False)\npi = lib.get_project_info()\n" +
                 "pi.title = 'Part063Lib" + stSuffix + "'\npi.company = 'Program.Tests'\npi.version = System.Version('1.0.0.0')\nlib.save()\nlib.close()\n");
@@ -78,41 +79,82 @@
                 loaded = Engine.LoadCompressedPackage(stream);
             // Install reports success as a bool, so a failed install fails here, before the
             // repositories are checked.
-            Assert.True(Engine.Install(Engine.CreateContext(loaded)));
+            // The message carries the manifest, because Dispose deletes the package folder.
+            string stPackage = "package " + package.Id + " " + package.Version;
+            Assert.True(Engine.Install(Engine.CreateContext(loaded)), "Install returned false for " + stPackage +
+                " with the manifest: " + File.ReadAllText(Path.Combine(package.Folder, "package.manifest")));
 
             IDeviceRepository devices = (IDeviceRepository)SystemInstances.Get(typeof(IDeviceRepository).FullName);
             IDeviceIdentification deviceId = devices.CreateDeviceIdentification(4096, stDeviceId, "1.0.0.0");
             IManagedLibraryManager libraries = (IManagedLibraryManager)PELTELOR.ElreVia.Core.Components.ComponentManager.Singleton.CreateInstance(new Guid("{2846AD45-4AB1-4511-8FB7-FA0376C588D6}"));
-            Assert.NotNull(devices.GetDevice(deviceId));
-            Assert.NotNull(libraries.GetLibrary(libraries.GetRepository(0), "Part063Lib" + stSuffix + ", 1.0.0.0 (Program.Tests)"));
+            string stLibraryName = "Part063Lib" + stSuffix + ", 1.0.0.0 (Program.Tests)";
+            Require(devices.GetDevice(deviceId), "Installed device " + stDeviceId);
+            Require(libraries.GetLibrary(libraries.GetRepository(0), stLibraryName), "Installed library " + stLibraryName);
 
             // The installed package is found again by the id and version the builder gave it, not
             // through the loaded object.
-            Engine.Uninstall(Engine.GetInstalledPackage(package.Id, new Version(package.Version)));
+            Engine.Uninstall(Require(Engine.GetInstalledPackage(package.Id, new Version(package.Version)), "Installed " + stPackage));
 
             // Uninstall has to take out both items and the package's own record.
-            Assert.Null(devices.GetDevice(deviceId));
-            Assert.Null(libraries.GetLibrary(libraries.GetRepository(0), "Part063Lib" + stSuffix + ", 1.0.0.0 (Program.Tests)"));
-            Assert.Null(Engine.GetInstalledPackage(package.Id, new Version(package.Version)));
+            AssertGone(devices.GetDevice(deviceId), "Device " + stDeviceId);
+            AssertGone(libraries.GetLibrary(libraries.GetRepository(0), stLibraryName), "Library " + stLibraryName);
+            AssertGone(Engine.GetInstalledPackage(package.Id, new Version(package.Version)), "The record of " + stPackage);
+        }
+
+        /// <summary>Fails the test with the name of what is missing, or returns what was found.</summary>
+        private static T Require<T>(T found, string stWhat) where T : class
+        {
+            Assert.True(found != null, stWhat + " was not found");
+            return found;
+        }
+
+        /// <summary>Fails the test with the name of what an uninstall left behind.</summary>
+        private static void AssertGone(object found, string stWhat)
+        {
+            Assert.True(found == null, stWhat + " is still there after Uninstall: " + found);
+        }
+
+        /// <summary>
+        /// Copies a text file with every occurrence of stOld replaced by stNew; source and target
+        /// may be the same file. A replace without a match would go unnoticed, so the test fails
+        /// here instead and shows what the file holds.
+        /// </summary>
+        private static void CopyReplaced(string stSource, string stTarget, string stOld, string stNew)
+        {
+            string stText = File.ReadAllText(stSource);
+            Assert.True(stText.Contains(stOld), "'" + stOld + "' was not found in " + stSource + ", which reads: " + Excerpt(stText, stOld));
+            File.WriteAllText(stTarget, stText.Replace(stOld, stNew));
+        }
+
+        /// <summary>
+        /// At most 400 characters of stText, from the first place that begins like the first tag of
+        /// stSought, or from the start of stText if there is none.
+        /// </summary>
+        private static string Excerpt(string stText, string stSought)
+        {
+            int iStart = Math.Max(0, stText.IndexOf(stSought.Split('>')[0], StringComparison.Ordinal));
+            return stText.Substring(iStart, Math.Min(400, stText.Length - iStart));
         }
 
         /// <summary>The package designer's Save: the manifest of the package written into its folder.</summary>
         private static void SaveManifest(IPackage package)
         {
-            package.GetType().Assembly.GetType("PELTELOR.ElreVia.PackageManagement.Serializer")
-                .GetMethod("CreatePackageManifest", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, new object[] { package });
+            System.Type serializer = Require(package.GetType().Assembly.GetType("PELTELOR.ElreVia.PackageManagement.Serializer"),
+                "Type Serializer in " + package.GetType().Assembly.FullName);
+            Require(serializer.GetMethod("CreatePackageManifest", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static),
+                "Method CreatePackageManifest of " + serializer).Invoke(null, new object[] { package });
         }
 
         /// <summary>
         /// With stOld null the manifest loads as written. Otherwise every occurrence of stOld is
         /// replaced with stNew, and the change stays in the file for later loads of the same
-        /// package.
+        /// package. A manifest that does not hold stOld fails the test.
         /// </summary>
         private static IPackage LoadManifest(TestPackage package, string stOld = null, string stNew = null)
         {
             string stManifest = Path.Combine(package.Folder, "package.manifest");
             if (stOld != null)
-                File.WriteAllText(stManifest, File.ReadAllText(stManifest).Replace(stOld, stNew));
+                CopyReplaced(stManifest, stManifest, stOld, stNew);
             using (Stream stream = File.OpenRead(stManifest))
                 return Engine.LoadExtractedPackage(stream, package.Folder);
         }
@@ -138,13 +180,17 @@
                 "<Localized Culture=\"de\">Haupt</Localized></String></Strings><General>");
             // StringTable is read by reflection with both public and non-public flags, since the
             // shown interface offers no such member.
-            object strings = loaded.GetType().GetProperty("StringTable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).GetValue(loaded);
+            object strings = Require(loaded.GetType().GetProperty("StringTable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance),
+                "Property StringTable of " + loaded.GetType()).GetValue(loaded);
+            Require(strings, "The value of StringTable");
             System.Globalization.CultureInfo german = new System.Globalization.CultureInfo("de");
-            strings.GetType().GetMethod("DeleteLanguage").Invoke(strings, new object[] { german });
+            Require(strings.GetType().GetMethod("DeleteLanguage"), "Method DeleteLanguage of " + strings.GetType())
+                .Invoke(strings, new object[] { german });
 
             // With German deleted, asking for S1 in German must fall back to the neutral "Main"
             // instead of returning "Haupt" or failing.
-            Assert.Equal("Main", strings.GetType().GetMethod("GetLocalizedString", new[] { typeof(string), typeof(System.Globalization.CultureInfo) }).Invoke(strings, new object[] { "S1", german }));
+            Assert.Equal("Main", Require(strings.GetType().GetMethod("GetLocalizedString", new[] { typeof(string), typeof(System.Globalization.CultureInfo) }),
+                "Method GetLocalizedString(string, CultureInfo) of " + strings.GetType()).Invoke(strings, new object[] { "S1", german }));
         }
 
         [Fact]
@@ -154,7 +200,7 @@
             string stManifest = Path.Combine(package.Folder, "package.manifest");
             // This relies on the written manifest containing an empty <Items></Items>; the Printer
             // element is no known item kind.
-            File.WriteAllText(stManifest, File.ReadAllText(stManifest).Replace("<Items></Items>", "<Items><Printer /></Items>"));
+            CopyReplaced(stManifest, stManifest, "<Items></Items>", "<Items><Printer /></Items>");
 
             // Validation during loading must throw XmlSchemaException for the unknown element.
             using (Stream stream = File.OpenRead(stManifest))
